On the student subject page, picking a subject always shows an unticked mailing checkbox and an empty message, even when the student has already applied for that subject. The page never says whether an existing application is confirmed or still waiting. Once an application exists, the student also has no way to change the email-notification choice: clicking apply again only repeats that they are already enrolled or have applied. The page should show the student's current state for the chosen subject and the mailing choice they saved. Applying again should save a changed mailing choice.

Today the page has two identical blocks, one in `Page_Load` and one in `DropDownList1_SelectedIndexChanged`. Each joins `Predmets` with `aspnet_Users` on `VeduciName`, fills the three detail labels, and then hard-codes `CheckBox1.Checked = false` and `UpozornenieLabel1.Text = " "`. Neither block looks at `StudentPredmets`. The only place that reads the student's application is `LinkButton1_Click`, and it does no more than count rows. If the count is non-zero it prints "Už ste prihlásený na daný predmet, alebo máte podanú prihlášku." and does nothing else.

This has two visible effects. The checkbox cannot be trusted, because the student may have applied with `ZasielanieEmail` set, yet the box shows unticked for that subject. And when a student who already has a row changes the checkbox and clicks apply, the choice is silently dropped. The row stores `ZasielanieEmail` and `Potvrdene`, so everything needed to show the real state is already in the database. The page simply never reads it back.

First I want both display paths to share one routine, so that the new status logic lives in a single place. I am adding a private helper that takes the data context. `Page_Load` can then reuse the context it already created for binding the drop-down, and the selection handler creates its own. The helper keeps the join exactly as it is, including the comment that `First` throws when `VeduciName` has no matching user. That behaviour does not change. The helper only turns the selected value into a `Guid` once instead of inside the `where` clause.

After filling the labels, the helper looks up the current user's `StudentPredmet` row for that subject with `FirstOrDefault`. With no row, it sets the checkbox to false and the label to " ", the same as now. With a row, the checkbox takes the stored `ZasielanieEmail`. The label says the student is enrolled when `Potvrdene` is true, and says the application awaits confirmation otherwise. I compare with `== true` for both flags. That compiles whether the generated columns are `bool` or `bool?`, and I have not confirmed which one the data context uses. A null is treated as false, which fits the way `LinkButton1_Click` creates rows with `Potvrdene = false`.

The `Page_Load` guard on `IsPostBack` stays. Its comment about keeping the selection across postbacks is still true, because the helper only runs on the first request and on a selection change. The summary on `DropDownList1_SelectedIndexChanged` said the handler resets the checkbox and message. That is no longer true, so it now says they are refreshed to match the user's application for the new subject. The header comment of the class also needs updating, because it described applying as insert-only.

In `LinkButton1_Click` the count becomes a `FirstOrDefault` into a `StudentPredmet` variable, because I need the row itself to update it. The insert branch is unchanged: an unconfirmed row with `Body` 0 and the checkbox value, followed by the same success message. When a row exists and its `ZasielanieEmail` differs from `CheckBox1.Checked`, I set the field, call `SubmitChanges`, and report that the mailing setting for the subject has changed. When nothing differs, the old "already applied" text appears, word for word. `Potvrdene`, `Body` and the rest of the row stay untouched in the update, so a teacher's confirmation or points are not affected.

I considered a separate button for the mailing preference, which would be clearer. But the controls are declared in the markup, and this change stays within the code-behind. Reusing the apply link keeps the flow in one click and leaves the rule for duplicates intact: a second application is still never inserted. Another option was to update the row on every click without comparing. That would cause a pointless round-trip and replace the useful "already applied" message even when nothing changed. The comparison keeps that message for the case where it still fits.

Example one: a student has an unconfirmed row for subject X with `ZasielanieEmail` true. Today, selecting X shows an unticked box and a blank message. Clicking apply with the box unticked prints the "already applied" text, and the row keeps true. With the change, selecting X shows a ticked box and "Vaša prihláška na daný predmet čaká na potvrdenie.". Unticking and clicking apply stores false and prints "Nastavenie zasielania emailov pre daný predmet bolo zmenené.". Clicking again without touching the box prints the "already applied" text.

Example two: a student with no row for subject Y sees exactly what they see today, an unticked box and " ". Clicking apply inserts the row and shows "Úspešne ste sa prihlásili na daný predmet".

There are a few edge cases. An unauthenticated name would match no row and fall into the no-application branch, but this page sits under member pages, so that probably does not happen. If the student has several rows for one subject, which the insert logic is meant to prevent, `FirstOrDefault` takes one of them. That is acceptable given the insert rule. The existing page tests only request the page, and the teacher pages have their own `Page_Load`, so nothing they rely on changes.

A test should cover four things: the loaded checkbox state and status text for a confirmed row, and for an unconfirmed row; that applying again with a flipped checkbox updates only `ZasielanieEmail` and adds no row; and that an unchanged click still yields the original message.

@@ -1,8 +1,11 @@
 /*
  * Lets the current user browse subjects and apply for one. On first load the drop-down is bound to
  * every Predmet row and the selected subject's details are shown. A selection change reruns the
- * same join for the new subject. Applying inserts an unconfirmed StudentPredmet row only when the
- * user has none for that subject, and reports the outcome in UpozornenieLabel1.
+ * same join for the new subject. Whenever a subject is shown, the user's existing application for it
+ * (if any) is reported in UpozornenieLabel1 and its mailing choice is loaded into CheckBox1.
+ * Applying inserts an unconfirmed StudentPredmet row when the user has none for that subject;
+ * otherwise it saves a changed mailing choice on the existing row. The outcome is reported in
+ * UpozornenieLabel1.
  */
 using System;
 using System.Linq;
@@ -29,57 +32,68 @@
                 DropDownList1.DataTextField = "Nazov";
                 DropDownList1.DataValueField = "PredmetId";
                 DropDownList1.DataBind();
-                // The inner join returns a row only when VeduciName matches an aspnet_Users
-                // UserName, and First throws InvalidOperationException when no row comes back.
-                var query = from r in db.Predmets 
-                            join r2 in db.aspnet_Users 
-                            on r.VeduciName equals r2.UserName 
-                            where r.PredmetId == new Guid(DropDownList1.SelectedValue) 
-                            select new 
-                            { r.Nazov, r.Popis, r2.LastName };
-                var predmet = query.First();
-                NazovLabel1.Text = predmet.Nazov;
-                PopisLabel2.Text = predmet.Popis;
-                VeduciLabel3.Text = predmet.LastName;
-                //mailing option checkbox
-                CheckBox1.Checked = false;
-                UpozornenieLabel1.Text = " ";
+                ZobrazPredmet(db);
             }
         }
         /// <summary>
-        /// Runs the first-load query again for the newly selected subject, and resets the checkbox
-        /// and message so they do not carry over from the previous subject.
+        /// Runs the first-load query again for the newly selected subject, and refreshes the checkbox
+        /// and message so they reflect the user's application for that subject, not the previous one.
         /// </summary>
         protected void DropDownList1_SelectedIndexChanged(object sender, EventArgs e)
         {
             //db querry about subject exchange from dropdown list
+            DBClassDataContext db = new DBClassDataContext();
+            ZobrazPredmet(db);
+        }
+        /// <summary>
+        /// Shows the details of the subject selected in DropDownList1 together with the current
+        /// user's application state for it.
+        /// </summary>
+        private void ZobrazPredmet(DBClassDataContext db)
+        {
+            Guid predmetId = new Guid(DropDownList1.SelectedValue);
+            // The inner join returns a row only when VeduciName matches an aspnet_Users
+            // UserName, and First throws InvalidOperationException when no row comes back.
+            var query = from r in db.Predmets
+                        join r2 in db.aspnet_Users
+                        on r.VeduciName equals r2.UserName
+                        where r.PredmetId == predmetId
+                        select new
+                        { r.Nazov, r.Popis, r2.LastName };
+            var predmet = query.First();
+            NazovLabel1.Text = predmet.Nazov;
+            PopisLabel2.Text = predmet.Popis;
+            VeduciLabel3.Text = predmet.LastName;
+            // An existing application, confirmed or not, supplies the mailing choice and the message;
+            // without one the checkbox starts unticked and the message stays empty.
+            var prihlaska = (from r in db.StudentPredmets
+                             where r.UserName == User.Identity.Name
+                             && r.PredmetId == predmetId
+                             select r).FirstOrDefault();
+            //mailing option checkbox
+            if (prihlaska == null)
             {
-                DBClassDataContext db = new DBClassDataContext();
-                var query = from r in db.Predmets
-                            join r2 in db.aspnet_Users 
-                            on r.VeduciName equals r2.UserName 
-                            where r.PredmetId == new Guid(DropDownList1.SelectedValue)
-                            select new 
-                            { r.Nazov, r.Popis, r2.LastName };
-                var predmet = query.First();
-                NazovLabel1.Text = predmet.Nazov;
-                PopisLabel2.Text = predmet.Popis;
-                VeduciLabel3.Text = predmet.LastName;
+                CheckBox1.Checked = false;
+                UpozornenieLabel1.Text = " ";
             }
-            //mailing option checkbox
-            CheckBox1.Checked = false;
-            UpozornenieLabel1.Text = " ";
+            else
+            {
+                CheckBox1.Checked = prihlaska.ZasielanieEmail == true;
+                UpozornenieLabel1.Text = prihlaska.Potvrdene == true
+                    ? "Na daný predmet ste prihlásený."
+                    : "Vaša prihláška na daný predmet čaká na potvrdenie.";
+            }
         }
         protected void LinkButton1_Click(object sender, EventArgs e)
         {
             DBClassDataContext db = new DBClassDataContext();
-            // Counts rows whether confirmed or not, so a repeated click for the same user and
+            // Looks for a row whether confirmed or not, so a repeated click for the same user and
             // subject adds no second application.
-            int stud_predm_ind = (from r in db.StudentPredmets
+            StudentPredmet existujuca = (from r in db.StudentPredmets
                                   where r.UserName == User.Identity.Name
                                   && r.PredmetId==new Guid(DropDownList1.SelectedValue)
-                                  select r).Count();
-            if (stud_predm_ind == 0)
+                                  select r).FirstOrDefault();
+            if (existujuca == null)
             {
                 StudentPredmet tmp = new StudentPredmet();
                 // New applications start unconfirmed with Body 0, and ZasielanieEmail stores
@@ -98,6 +112,13 @@
                 UpozornenieLabel1.Text = "Úspešne ste sa prihlásili na daný predmet";
 
             }
+            else if (existujuca.ZasielanieEmail != CheckBox1.Checked)
+            {
+                // The application stays as it is; only the mailing choice follows the checkbox.
+                existujuca.ZasielanieEmail = CheckBox1.Checked;
+                db.SubmitChanges();
+                UpozornenieLabel1.Text = "Nastavenie zasielania emailov pre daný predmet bolo zmenené.";
+            }
             else
             {
                 UpozornenieLabel1.Text="Už ste prihlásený na daný predmet, alebo máte podanú prihlášku.";
